The address form strings say which fields are required, but each screen must work out for itself which message applies. Let callers pass the entered address and get the first applicable required message in form order, or nothing when complete. Spaces count as blank, suite stays optional, and existing implementers must keep compiling.

The comment above Street records a rule that no code carries: Street, City, StateOrProvidence and ZipCode each have a matching Required message, and SuiteOrAppt has none. The contract only hands out strings, so any screen that validates an address has to know that pairing, the order of the fields and the suite exception by itself. Two screens can easily drift apart, for instance by treating a blank suite as an error or by pairing a field with the wrong text.

The obvious home would be a new member on ICommonStrings, but CoreCommonStrings implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that, yet it depends on a language version and runtime that I would still have to check for the mobile targets. An extension method beside the interface needs neither. It reads the existing properties, so whatever texts the registered implementation supplies are the ones returned, and code that resolves ICommonStrings, as the Android dialog helper does, can call it directly.

I return a single message instead of a collection because an alert normally shows one text, and null is a clear answer for a complete address. The check uses IsNullOrWhiteSpace, since a street made of spaces is no more usable than an empty one. The suite is not a parameter at all, which leaves no way to require it by accident. Whether a zip code is well formed is a separate question, and I leave it alone.

Take a street of "12 Main St", a city of "  ", a state of "TX" and an empty zip code. Today the caller gets only the separate strings and has to choose; with the method it gets CityRequired, because city comes before zip code. With all four filled in it gets null. Tests should pin each field blank on its own, the order when several are blank, null and whitespace input, and the complete address. The comment on the address group should also point to the method, so that a reader of the labels finds it.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Street, SuiteOrAppt, City, StateOrProvidence and ZipCode label an address form; each of
-        /// them except SuiteOrAppt has a matching Required message below.
+        /// them except SuiteOrAppt has a matching Required message below, and
+        /// <see cref="AddressStringsExtensions.FirstAddressError"/> picks the one to show.
         /// </summary>
         string Street { get; }
 
@@ -127,4 +128,21 @@
         string NotAValidEmailAddress { get; }
         string Manual { get; }
     }
+
+    public static class AddressStringsExtensions
+    {
+        /// <summary>
+        /// Returns the Required message of the first blank address field, in form order, or null when
+        /// every required field is filled in. SuiteOrAppt is optional, so it is not asked for.
+        /// </summary>
+        public static string FirstAddressError(this ICommonStrings strings,
+            string street, string city, string stateOrProvidence, string zipCode)
+        {
+            return string.IsNullOrWhiteSpace(street) ? strings.StreetRequired
+                : string.IsNullOrWhiteSpace(city) ? strings.CityRequired
+                : string.IsNullOrWhiteSpace(stateOrProvidence) ? strings.StateOrProvidenceRequired
+                : string.IsNullOrWhiteSpace(zipCode) ? strings.ZipCodeRequired
+                : null;
+        }
+    }
 }
